The car script writes the same value to each wheel of a pair by hand. The rear motor torque, the rear brake torque, the front steer angle and the friction stiffness in the slip routine are each set once per wheel, in twin lines. Every future tweak has to be made twice or four times, and it is easy to change one wheel and forget its partner. The wanted outcome is that each value is worked out once and applied to both wheels of its pair. Driving, braking, steering and slip behaviour must stay exactly as they are today.

Right now Controle decides three things every physics step: how much motor torque the rear wheels get, how much brake torque they get, and what angle the front wheels steer to. Each decision assigns wheelRR and wheelRL, or wheelFR and wheelFL, one after the other with identical right-hand sides, the motor and brake decisions inside the branches of an if/else. The motor block repeats the expression maxTorque * gazfrenbuton.motorInput twice in one branch and repeats 0 twice in the other. The brake block does the same with decellarationSpeed and 0. SetSlip is worse. For each of the four combinations of rear wheel and friction direction, it copies the curve out of the collider, sets stiffness, and writes the curve back, so twelve lines express one idea.

The weakness is not speed but drift. If someone later adds traction control or a handbrake and touches only wheelRR.motorTorque, the car pulls to one side. Nothing in the structure stops that. The pairing of the wheels is a property of this car layout, rear-wheel drive with front steering, so it belongs in one place per pair.

I want one small method per pair. SetRearMotorTorque and SetRearBrakeTorque take a torque and write it to wheelRR and wheelRL. SetFrontSteerAngle takes an angle and writes it to wheelFR and wheelFL. Once those exist, the two if/else blocks in Controle reduce to choosing a single number. The motor block becomes a bool for the speed window, a conditional expression that yields maxTorque * gazfrenbuton.motorInput or 0, and one call. The brake block becomes one call with Input.GetButton("Vertical") ? 0f : decellarationSpeed, which is the same mapping as the old negated test: button not held gives decellarationSpeed, held gives zero.

For SetSlip I considered a per-wheel method taking both stiffness values. That would change the order in which the four curves are written. The order is harmless, because the properties are independent, but I would rather not reason about it at all. Instead I add a static WithStiffness that takes a WheelFrictionCurve by value, sets stiffness on its copy and returns it. Each line of SetSlip then reads wheelRR.forwardFriction = WithStiffness(wheelRR.forwardFriction, currentForwardFriction), keeping the original order RR forward, RL forward, RR sideways, RL sideways. This works because WheelFrictionCurve is a struct. The old code needed a local copy for exactly that reason, and the helper's parameter is that copy.

The new methods are private and go at the end of the class, after EngineSound. The existing methods are all public virtual, and external code may rely on Controle, SetSlip and EngineSound. Their names and signatures stay untouched. I see no reason to widen the public surface with helpers nobody outside needs. SetSlip keeps its two float parameters, so any caller passing slipForwardFriction and slipSidewayFriction gets the same result.

Two worked cases show the motor path is unchanged. With currentSpeed 72, topSpeed 150, braked false, motorInput 1.2 and maxTorque 50, the old code assigns 60 to wheelRR.motorTorque and then 60 to wheelRL.motorTorque. The new code computes withinLimits as true, motorTorque as 60, and SetRearMotorTorque writes 60 to both. With currentSpeed 150, the test currentSpeed < topSpeed fails. The old else branch writes 0 to both wheels, and the new conditional yields 0f, which SetRearMotorTorque writes to both. An integer 0 and 0f are the same float in the property, so nothing observable differs. The comment above the block still describes the behaviour accurately: outside the limits, or while braked, torque is only cut to zero, and the throttle 1.2 example still gives 60 per rear wheel.

Edge cases are mostly about conditions being read exactly. The speed bounds stay strict: currentSpeed < topSpeed and currentSpeed > -(maxReverseSpeed). braked == false is still part of the same conjunction, just split into a named bool for the speed part so the line stays readable. currentSpeed itself is computed and rounded above this block exactly as before, so the value stored in CarControleScript.currentSpeed, which the driving test expects to be 72, is unaffected. The steer angle computation, including its inverted sign and the Lerp clamping, also stays as is. Only the two assignments at its end collapse into SetFrontSteerAngle(steerAngle).

The brake conditional deserves a second look because it flips the condition. Previously the test was !Input.GetButton("Vertical"), with decellarationSpeed in the true branch. Now the test is Input.GetButton("Vertical"), with 0f in the true branch and decellarationSpeed in the false branch. Those are equivalent, and the coasting comment above still holds word for word.

I do not need to change EngineSound, Update or Start. The audio pitch line, with its comment giving 0.3 at speed 0 and 1.3 at topSpeed 150, stays as it is. It only serves as the anchor after which the helpers are appended.

For tests, the useful pins are per wheel: both rear colliders report identical motorTorque and brakeTorque after a step, and both front colliders report identical steerAngle. The 72 speed assertion must keep passing. A case with speed at or above topSpeed should show zero motor torque on both rear wheels. A case calling SetSlip with 0.04 for both values should show that stiffness on both directions of both rear wheels while the front wheels keep their original curves.

@@ -82,26 +82,14 @@
 				// Outside the limits, or while braked, the torque is only cut to zero rather than
 				// braked; for example, throttle 1.2 times maxTorque 50 gives 60 on each rear
 				// wheel.
-				if (currentSpeed < topSpeed && currentSpeed > -(maxReverseSpeed) && braked == false)
-				{
-				wheelRR.motorTorque = maxTorque * gazfrenbuton.motorInput;
-				wheelRL.motorTorque = maxTorque * gazfrenbuton.motorInput;
-				}else{
-				wheelRR.motorTorque = 0;
-				wheelRL.motorTorque = 0;
-				}
+				bool withinLimits = currentSpeed < topSpeed && currentSpeed > -(maxReverseSpeed);
+				float motorTorque = (withinLimits && braked == false) ? maxTorque * gazfrenbuton.motorInput : 0f;
+				SetRearMotorTorque(motorTorque);
 				
 				
 				// With the "Vertical" button not held, decellarationSpeed is applied as brake
 				// torque so the car slows while coasting.
-				if(!Input.GetButton("Vertical"))
-				{
-				wheelRR.brakeTorque = decellarationSpeed;
-				wheelRL.brakeTorque = decellarationSpeed;
-				}else{
-				wheelRR.brakeTorque = 0;
-				wheelRL.brakeTorque = 0;
-				}
+				SetRearBrakeTorque(Input.GetButton("Vertical") ? 0f : decellarationSpeed);
 				
 				// Lerp clamps the factor to 0–1, so at 50 m/s the factor is 0.5 and the angle is
 				// 12.5 degrees; at 100 m/s and above it stays at highSpeedSteerAngel.
@@ -110,31 +98,43 @@
 				// This evaluates to -direksiyonEgim/100, so a wheel angle of 400 turns 12.5 into
 				// -50 degrees; the sign is inverted.
 				steerAngle = steerAngle *(-direksiyon.direksiyonEgim / 3000 * 30);
-				wheelFR.steerAngle = steerAngle;
-				wheelFL.steerAngle = steerAngle;
+				SetFrontSteerAngle(steerAngle);
 		}
 		
 		public virtual void  WheelPosition (){
 		}
 		
 		public virtual void  SetSlip (float currentForwardFriction, float currentSidewayFriction){
-				WheelFrictionCurve forwardRR = wheelRR.forwardFriction;
-				forwardRR.stiffness = currentForwardFriction;
-				wheelRR.forwardFriction = forwardRR;
-				WheelFrictionCurve forwardRL = wheelRL.forwardFriction;
-				forwardRL.stiffness = currentForwardFriction;
-				wheelRL.forwardFriction = forwardRL;
-				WheelFrictionCurve sidewaysRR = wheelRR.sidewaysFriction;
-				sidewaysRR.stiffness = currentSidewayFriction;
-				wheelRR.sidewaysFriction = sidewaysRR;
-				WheelFrictionCurve sidewaysRL = wheelRL.sidewaysFriction;
-				sidewaysRL.stiffness = currentSidewayFriction;
-				wheelRL.sidewaysFriction = sidewaysRL;
+				wheelRR.forwardFriction = WithStiffness(wheelRR.forwardFriction, currentForwardFriction);
+				wheelRL.forwardFriction = WithStiffness(wheelRL.forwardFriction, currentForwardFriction);
+				wheelRR.sidewaysFriction = WithStiffness(wheelRR.sidewaysFriction, currentSidewayFriction);
+				wheelRL.sidewaysFriction = WithStiffness(wheelRL.sidewaysFriction, currentSidewayFriction);
 		}
 		
 		public virtual void  EngineSound (){
 				// At speed 0 the pitch is 0.3, and at topSpeed 150 it is 1.3.
 				audio.pitch = currentSpeed / topSpeed + 0.3f;
 		}
+		
+		private void  SetRearMotorTorque (float torque){
+				wheelRR.motorTorque = torque;
+				wheelRL.motorTorque = torque;
+		}
+		
+		private void  SetRearBrakeTorque (float torque){
+				wheelRR.brakeTorque = torque;
+				wheelRL.brakeTorque = torque;
+		}
+		
+		private void  SetFrontSteerAngle (float angle){
+				wheelFR.steerAngle = angle;
+				wheelFL.steerAngle = angle;
+		}
+		
+		// WheelFrictionCurve is a struct, so the curve arrives as a copy and is returned changed.
+		private static WheelFrictionCurve WithStiffness (WheelFrictionCurve curve, float stiffness){
+				curve.stiffness = stiffness;
+				return curve;
+		}
 	
 }
